The joystick says it is a touch joystick, but it only reads mouse button 0 and the mouse position. On a phone that means every finger is treated as one pointer. A second finger, for example one tapping an on-screen button, can move the knob or release it and zero the output while the thumb is still on the stick.

On touch screens the joystick should belong to the finger that pressed it. Other fingers should neither move it nor release it. Mouse behaviour on devices without touch, including the editor, should stay exactly as it is today.

Today all of the joystick's behaviour sits in `Update`, and it is written entirely in terms of mouse button 0. `GetMouseButtonDown(0)` sets `origin` and schedules `CheckHold`, unless `GameManager.instance.gamePause` is set. `GetMouseButton(0)` clamps `Input.mousePosition` to within `length` of `origin`, positions both GUITextures and writes `Jvector` and `Jnormals`. `GetMouseButtonUp(0)` sets both colours to inactive and calls `ResetJoystick`. `CheckHold` also asks `GetMouseButton(0)` whether the press is still down.

The header comment promises a touch or mouse joystick. On touch devices, though, the only path to this code is Unity's mouse emulation. That emulation has no notion of which finger is which. The joystick cannot say "I belong to the thumb that started on me". Any finger that goes down or up can show up through button 0 and the mouse position.

That matters for the program. `Jnormals` is read every frame by the movement and accelerometer code. A player who steers with one thumb and taps a button with the other can therefore probably see the knob jump or the output drop to zero. That happens purely because a second finger touched the screen.

The cause is the input source, not the geometry. `GetRadius`, `GetControls` and the inset arithmetic are fine once they receive the right point. So the work is to feed them the right point and to decide ownership.

I want a notion of an owning finger. I add an `int fingerId` that is -1 while nobody owns the joystick, plus a `held` flag that says a press is active whichever input produced it. On a touch screen, the first touch whose phase is `TouchPhase.Began` claims the joystick, but only if the game is not paused, which mirrors the existing pause check on the press. After that, only touches with that `fingerId` are considered. Any other finger is skipped.

The owning touch keeps dragging. That includes dragging through a pause, which is also how the mouse path treats an existing press. When that touch reports `Ended` or `Canceled`, the joystick releases and `fingerId` returns to -1.

There is one more case. If the owning finger disappears from `Input.touches` without either phase, for instance when focus is lost, the loop finishes without finding it. A check after the loop then releases, so the stick cannot stay stuck at its last deflection.

To avoid writing the press, drag and release logic twice, I pull it out of `Update` into three small methods: `Press`, `Drag` and `Release`. `Press` sets `origin`, sets `held` and schedules `CheckHold` with the same 0.1 second delay and the same comment. `Drag` takes a point and does exactly what the body of the old `GetMouseButton(0)` block did: clamp, place the insets, compute `Jvector` and `Jnormals`. I de-indent that body, passing the point straight to `GetRadius`, and the comments about centering and the length-25 example stay with it. `Release` clears `fingerId` and `held`, sets both colours to inactive and calls `ResetJoystick`, the same steps the old button-up branch took.

`Update` then only chooses a source. If `Input.touchSupported` is true, it runs the touch path. Otherwise it runs a mouse path whose three conditions are the old ones, calling `Press`, `Drag` and `Release`. I considered reading touches and the mouse side by side. I rejected that because the emulation would report the first touch a second time through button 0. That would undo the ownership rule, since every touch would also arrive as an anonymous mouse press. Splitting on `touchSupported` keeps each device on a single source.

The mouse path does not change. The editor and desktop report no touch support, so they go through it. It is the same sequence of `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp` checks. The pause check is still on the press only, and dragging while paused still follows the pointer, as the comment there says. The level tests that add this component and expect `Jnormals` to be (-1, 0) while steering left, and zero otherwise, probably drive the mouse path. That still has to be checked, but nothing in that path changes.

`CheckHold` changes from `Input.GetMouseButton(0)` to `held`. On the mouse path the two mean the same thing: `held` is set by the press and cleared by the button-up release. On the touch path, `GetMouseButton(0)` would have asked about the emulated pointer and not the owning finger. A quick tap still leaves the colours inactive, because `Release` clears `held` before the 0.1 seconds pass.

Here is a worked example with `length` at 25. A thumb goes down at (100, 100) and slides to (140, 100). `GetRadius` clamps that to (125, 100). `Jvector` becomes (25, 0) and `Jnormals` becomes (1, 0), on both the old and the new code.

Now a second finger taps at (600, 300) while the thumb holds. Today the emulated pointer does not tell the two fingers apart. The position that reaches `GetRadius` can probably come from the wrong finger, and a button-up can arrive when the tapping finger lifts. That would leave `Jnormals` at (0, 0) while the thumb is still down. With ownership in place, the loop sees the tap's `fingerId` differ from the owner's and skips it. `Jnormals` stays (1, 0) until the thumb itself lifts.

There are some edge cases in the touch loop. If a finger's `Began` and the owning finger's update arrive in the same frame, each is handled only by its own branch. The loop returns as soon as it has handled the owner, so a second `Began` in that frame cannot take over. If a touch begins while paused, it is skipped and never becomes the owner, even after the pause ends. That matches today's mouse rule that a press during pause does not set `origin`.

`Jvector` and `Jnormals` keep their names, types and meaning. The callers that read `JoystickScript.Jnormals` need nothing new. I also extend the header comment so it states the ownership rule, because it currently describes only a generic pointer.

A test should pin down these points. With touch input, a second touch beginning and ending while the first is held leaves `Jnormals` unchanged. Ending or cancelling the owning touch zeroes it. An owning touch that vanishes without ending also zeroes it. A touch that begins during pause is ignored. The existing mouse expectations should hold as they are.

@@ -3,6 +3,8 @@
  * pointer, dragging moves the knob within a fixed radius of it, and releasing resets it. Output
  * goes to the static Jvector, the offset in pixels, and to Jnormals, that offset scaled to about
  * -1..1 per axis, for other code to read.
+ * On touch screens the joystick belongs to the finger that pressed it; other fingers neither
+ * move nor release it, so the rest of the screen stays free for buttons.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     Vector3 origin;
     int size;
     float length;
+    // fingerId of the touch that owns the joystick, or -1 while no touch does.
+    int fingerId = -1;
+    bool held;
 
     
     void Awake()
@@ -66,6 +71,24 @@
         joystick.color = inactiveColor;
     }
 
+    void Press(Vector2 point)
+    {
+        origin = point;
+        held = true;
+        // The colors light up only if the press is still held 0.1 seconds later, so quick taps
+        // leave them inactive.
+        Invoke("CheckHold", 0.1f);
+    }
+
+    void Release()
+    {
+        fingerId = -1;
+        held = false;
+        background.color = inactiveColor;
+        joystick.color = inactiveColor;
+        ResetJoystick();
+    }
+
     /// <summary>
     /// Clamps endPoint to within maxDistance of midPoint; with midpoint (100, 100), end (140, 100)
     /// and a maxDistance of 25 it returns (125, 100).
@@ -102,41 +125,96 @@
 
     void Update()
     {
+        // Unity also reports the first touch as mouse button 0, so touch screens read only the
+        // touches and the mouse is left to devices without them.
+        if(Input.touchSupported)
+        {
+            UpdateTouch();
+        }
+        else
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
         if(Input.GetMouseButtonDown(0) && !GameManager.instance.gamePause)
         {
-            origin = Input.mousePosition;
-            // The colors light up only if the press is still held 0.1 seconds later, so quick taps
-            // leave them inactive.
-            Invoke("CheckHold", 0.1f);
+            Press(Input.mousePosition);
         }
 
         // Dragging is tracked even while the game is paused; only the press that sets origin
         // checks gamePause.
         if(Input.GetMouseButton(0))
         {
-            position = Input.mousePosition;
-            position = GetRadius(origin, position, length);
-
-            // Centering uses the width and height of the previous rect before it is replaced.
-            joystick.pixelInset = new Rect(position.x - joystick.pixelInset.width / 2, position.y - joystick.pixelInset.height / 2, (size/7), (size/7));
-            background.pixelInset = new Rect(origin.x - background.pixelInset.width / 2, origin.y - background.pixelInset.height / 2, (size/6), (size/6));
-            
-            Jvector = GetControls(position, origin);
-            // With length 25, a knob pulled 25 pixels to the right gives (1, 0).
-            Jnormals = new Vector2(Jvector.x / length, Jvector.y / length);
+            Drag(Input.mousePosition);
         }
 
         if(Input.GetMouseButtonUp(0))
         {
-            background.color = inactiveColor;
-            joystick.color = inactiveColor;
-            ResetJoystick();
-        }
+            Release();
+        }
+    }
+
+    void UpdateTouch()
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // A free joystick is claimed by the first touch that begins while the game runs; an
+            // owning touch keeps dragging through a pause, as the mouse does.
+            if(fingerId < 0)
+            {
+                if(touch.phase != TouchPhase.Began || GameManager.instance.gamePause)
+                {
+                    continue;
+                }
+                fingerId = touch.fingerId;
+                Press(touch.position);
+            }
+
+            if(touch.fingerId != fingerId)
+            {
+                continue;
+            }
+
+            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release();
+            }
+            else
+            {
+                Drag(touch.position);
+            }
+            return;
+        }
+
+        // The owning touch vanished without reporting Ended or Canceled, as can happen when the
+        // application loses focus.
+        if(fingerId >= 0)
+        {
+            Release();
+        }
+    }
+
+    void Drag(Vector2 point)
+    {
+        position = GetRadius(origin, point, length);
+
+        // Centering uses the width and height of the previous rect before it is replaced.
+        joystick.pixelInset = new Rect(position.x - joystick.pixelInset.width / 2, position.y - joystick.pixelInset.height / 2, (size/7), (size/7));
+        background.pixelInset = new Rect(origin.x - background.pixelInset.width / 2, origin.y - background.pixelInset.height / 2, (size/6), (size/6));
+
+        Jvector = GetControls(position, origin);
+        // With length 25, a knob pulled 25 pixels to the right gives (1, 0).
+        Jnormals = new Vector2(Jvector.x / length, Jvector.y / length);
     }
 
     void CheckHold()
     {
-        if(Input.GetMouseButton(0))
+        if(held)
         {
             background.color = backColor;
             joystick.color = activeColor;
